When a bill is finished through YKSHWebClient, a post that fails and a post that goes through but returns an unreadable reply both come back with the failure flag and code -1. In the second case the service may already have closed the bill, so blindly sending the finish again is risky, yet a caller can only tell the cases apart by comparing message text. Callers should be able to choose a separate code for unreadable replies, covering all four finish calls. A blank choice should be refused. Callers who choose nothing must keep getting -1.

Every overload in this class follows one path: it posts the request's InnerBody, parses the Content of a successful result with Newtonsoft, and keeps the raw text. When parsing throws, the catch builds a fresh response by hand with RESPONSE_FLAG_FAILURE, code "-1" and a fixed message. The class comment says a failed post yields the same flag and the same code -1, so the two outcomes are merged in both fields that a program would naturally test.

For a list query that merging costs little, because asking again is harmless. For a finish call it matters. The catch only runs after the post has reported success, so something on the other end answered, and the bill is quite possibly closed already. A failed post says much less about the state of the bill. A caller who sees -1 cannot tell whether to send the finish again or to look up the bill first.

The message does differ, since the catch always writes 返回结果反序列化失败. But that is text meant for a person to read, and branching on it would tie a caller to the exact wording. The code field is the one meant for programs, so the distinction belongs there.

I can't simply give the unreadable case a new fixed code. Code "-1" is what these overloads return today, and existing screens may well compare against it. Screens such as YKFJZXActivity create a client with the parameterless constructor and go straight to Execute, so whatever a bare client returns has to stay put. That points to a setting on the client that starts at "-1" and that a caller changes deliberately.

I weigh two alternatives. A boolean on the client describing the last finish call would need resetting at the start of each call, and it would become misleading as soon as the same client made another one. An extra out parameter would avoid the state, but it would double four public overloads and leave the information outside the response, which is the object that gets passed around. A code chosen up front travels inside the response, and each finish overload only has to read it in its catch.

I limit the setting to the four finish overloads: the plain receiving one, the FJZX one, the CKFH one and the SHZX one. They share the same ambiguity at the moment a bill is closed, and leaving one out would be a trap, because a caller would set the code and get it back from some finishes only. Widening it to every overload would change what the setting means and would touch queries that gain nothing from it. The name UnreadableFinishReplyCode states that scope.

Take a plain receiving finish whose post succeeds with Content "<html>". That is not JSON, so parsing throws. Under the present lines the caller gets the failure flag, code "-1", the fixed message, and "<html>" in InnerBody. With the new lines and an untouched client the result is identical, because the property still holds "-1". If the caller first sets the property to "-2", the same reply gives code "-2", while flag, message and InnerBody stay as they were.

Now take a finish whose post fails. It never reaches the catch, and I leave that branch alone, so it keeps code -1 whatever the property holds. With "-2" configured, the two cases finally differ in code: "-2" means an answer arrived but could not be read, "-1" means the post failed. That also means the flag remains RESPONSE_FLAG_FAILURE in both, so a caller that only checks the flag sees no difference at all.

The setter needs one rule. A null, empty or whitespace code would hand back a failure response with nothing usable in the field that is supposed to carry the distinction, so I reject it with an ArgumentException when it is set. Failing there is better than discovering a blank code in the middle of closing a bill. The previous value survives a rejected assignment, because the check comes before the store.

I don't try to detect a clash with codes of the service's own. The parsed reply keeps whatever code the service sent, and this class has no list of those values. The remarks on the property therefore leave it to the caller to pick a value the service does not use. The same goes for setting "-1" explicitly: it is legal and simply restores the default behaviour.

The value lives on the instance, and the catch reads it at the moment it builds the response. Two clients can hold different codes without affecting each other. It also makes part of the class comment untrue, since that comment says the class keeps no fields and that every failure carries code -1. I rewrite those sentences so they describe the one exception and the one field, while the remark that no overload depends on another having run first still holds.

A test should run each of the four finish overloads with a successful post and a malformed body, once with a fresh client expecting "-1" and once with the property set to "-2" expecting "-2", checking each time that the flag, message and InnerBody are the same. A failed post with "-2" configured should still give "-1", and a non-finish overload with a malformed body should too. Finally, assigning null, "" and "  " should throw and leave the earlier value readable. Substituting the post result probably needs a small stub around WebClientPost, and whether the base class allows overriding it still has to be checked.

@@ -4,9 +4,13 @@
  * type of the argument picks both the YKSHMethodEnum member that is posted and the response class
  * the JSON reply is parsed into. Every overload follows the same path: post request.InnerBody,
  * parse the Content of a successful result with Newtonsoft, then keep the raw text in InnerBody. A
- * failed post or an unparsable reply yields a new response carrying RESPONSE_FLAG_FAILURE, code -1
+ * failed post or an unparsable reply yields a new response carrying RESPONSE_FLAG_FAILURE, a code
  * and a message, so failures come back as data, except for exceptions thrown by the post itself.
- * The class keeps no fields of its own, and no overload depends on another having run first.
+ * The code is -1, with one exception: the four finish overloads give an unparsable reply the code
+ * held in UnreadableFinishReplyCode, which is -1 until a caller sets it. There the post went
+ * through, so the service may already have closed the bill, and a caller may need to tell that
+ * from a post that failed. That code is the only field of the class, and no overload depends on
+ * another having run first.
  */
 using System;
 using WMS.APP.Core;
@@ -20,6 +24,45 @@
     /// </summary>
     public class YKSHWebClient : BaseWebClient<YKSHWebClient>
     {
+        #region 完成单据选项
+
+        // Starts at the code that a failed post also carries, so a client whose caller sets nothing
+        // reports an unreadable finish reply and a failed finish post with the same code.
+        private string _unreadableFinishReplyCode = "-1";
+
+        /// <summary>
+        /// 完成单据请求成功、但返回结果反序列化失败时，响应对象使用的code，默认为"-1"
+        /// </summary>
+        /// <remarks>
+        /// 对四个完成单据接口生效：
+        /// YKSHFinishBillIdRequest、YKFJZXFinishBillIdRequest、
+        /// YKCKFHFinishBillIdRequest、YKSHZXFinishBillIdRequest。
+        /// 此时服务端可能已经结单，设置为其他值后，调用方可据此与远程请求错误（code始终为"-1"）区分，
+        /// 避免直接重复提交。请选用服务端自身不会返回的code。
+        /// flag、message、InnerBody不受此选项影响。
+        /// </remarks>
+        /// <exception cref="ArgumentException">设置的值为null、空或空白字符串</exception>
+        public string UnreadableFinishReplyCode
+        {
+            get
+            {
+                return _unreadableFinishReplyCode;
+            }
+            set
+            {
+                // Checked before the store, so a refused value leaves the earlier code in place. A
+                // blank code would reach the caller as a failure response that says nothing.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("code不能为空", "value");
+                }
+
+                _unreadableFinishReplyCode = value;
+            }
+        }
+
+        #endregion
+
         #region 商品档案接口
 
         /// <summary>
@@ -257,7 +300,9 @@
                     // reply the service did send.
                     response = new YKSHFinishBillIdResponse();
                     response.flag = BaseWebClient<YKSHWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
+                    // The bill may already be finished on the service, so the caller can choose a
+                    // code here that differs from the -1 of a failed post.
+                    response.code = this.UnreadableFinishReplyCode;
                     response.message = "返回结果反序列化失败";
                     response.InnerBody = operateResult.Content;
                 }
@@ -526,7 +571,9 @@
                 {
                     response = new YKFJZXFinishBillIdResponse();
                     response.flag = BaseWebClient<YKSHWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
+                    // Same choice as in the plain finish overload: the post went through, only the
+                    // reply could not be read.
+                    response.code = this.UnreadableFinishReplyCode;
                     response.message = "返回结果反序列化失败";
                     response.InnerBody = operateResult.Content;
                 }
@@ -745,7 +792,9 @@
                 {
                     response = new YKCKFHFinishBillIdResponse();
                     response.flag = BaseWebClient<YKSHWebClient>.RESPONSE_FLAG_FAILURE;
-                    response.code = "-1";
+                    // Same choice as in the plain finish overload: the post went through, only the
+                    // reply could not be read.
+                    response.code = this.UnreadableFinishReplyCode;
                     response.message = "返回结果反序列化失败";
                     response.InnerBody = operateResult.Content;
                 }
@@ -1021,10 +1070,12 @@
                 }
                 catch (Exception)
                 {
+                    // Same choice as in the plain finish overload: the post went through, only the
+                    // reply could not be read, so code comes from the client's option.
                     response = new YKSHZXFinishBillIdResponse
                     {
                         flag = RESPONSE_FLAG_FAILURE,
-                        code = "-1",
+                        code = UnreadableFinishReplyCode,
                         message = "返回结果反序列化失败",
                         InnerBody = data.Content
                     };
